The Facebook permission checks are unreliable. Whether publish or friends permission is granted is decided by a substring search over the comma-joined permission list, so any entry that merely contains the name counts as granted. The friends check also reads the current access token without checking login first, so it throws when there is no token instead of answering "no". The publish-permission request handler reports only "result" even when the user declined or cancelled.

Both checks should match a granted permission exactly and return false whenever there is no usable token. The request handler should log whether publish permission was actually obtained.

Right now `HasPublishPermission` checks `cFBStateManager.IsUserLoggedIn()`, logs the joined permission list, and returns `Utilities.ToCommaSeparateList(AccessToken.CurrentAccessToken.Permissions).Contains("publish_actions")`. `HasUserFriendsPermission` does the same `Contains("user_friends")` test, but it has no login check at all. The comments next to them already admit both flaws. The test runs on one joined string rather than on the list entries, and the friends variant dereferences `CurrentAccessToken` directly.

The substring test is a correctness problem, not just a style one. `Contains` on the joined string is true for any granted entry that merely includes the name. Take a list holding `publish_actions_x` and no `publish_actions`. It joins to a string containing `publish_actions`, so the method returns true, and the leaderboard code probably goes on to post a score that the Graph API then rejects. The right question is whether one entry of `Permissions` equals the wanted name, and the data is already a list, so the fix is to iterate it.

The friends check has a harder failure. With no current token, `AccessToken.CurrentAccessToken` is null, and `.Permissions` throws a NullReferenceException from a method whose name promises a plain yes or no. The publish check avoids this only by testing login first. Even there it trusts that a logged-in state always comes with a non-null token and a non-null `Permissions`.

I considered fixing each method in place by splitting the joined string on commas. That keeps the round-trip through `ToCommaSeparateList` only to undo it, and it would still need the null guards twice. Instead I add one private helper that returns the current token only when the user is logged in, and a second helper that takes a token and a permission name. The second helper returns false for a null token or null `Permissions` and otherwise compares each entry with `string.Equals(..., StringComparison.Ordinal)`. Ordinal is right because Graph permission names are fixed lowercase identifiers. A culture-aware comparison would only add surprises. The foreach needs no LINQ import, and `StringComparison` comes from `System`, which is already imported.

Both public methods keep their names and signatures. The leaderboard code calls `HasPublishPermission()` and still gets a bool, now computed exactly. I keep the "Permissions granted" debug line in the publish check only, as before. It logs only when the user is logged in and the token and its list exist, so the logging can no longer throw. The friends check stays silent as it was. One behaviour change is deliberate: `HasUserFriendsPermission` now returns false when the user is not logged in, instead of consulting whatever token is lying around or throwing. That matches how the publish check already treats the logged-out case.

The two names are repeated in several places: the request array, both checks, and the handler's log text. So I introduce private constants for `publish_actions` and `user_friends` and build `publishPermissions` from the first one. The array's value is unchanged, so the login request sends exactly the same permission as before.

`RequestPermissoinsResult` is the other place where exactness matters. A login call with publish permissions can finish with no error because the user cancelled or declined, and today that path just logs the raw result as if it were an answer. I split out `result.Cancelled` with its own log line. In the remaining success path I keep the raw-result log and add a line when `HasPublishPermission()` still reports false afterwards. That uses the new exact check, so a developer reading the log can tell "granted" from "declined". The error branch and its message stay exactly as they are.

For examples: with permissions `public_profile`, `user_friends`, `publish_actions` and a logged-in user, both checks return true before and after the change. With only `public_profile` granted, both return false before and after. With a logged-in state but a null current token, the old `HasPublishPermission` throws on `.Permissions`, and so does the old `HasUserFriendsPermission` regardless of login. Both new methods return false. With an entry such as `publish_actions_x` in place of the real name, the old publish check returns true and the new one returns false.

Tests should pin down exactly these cases: exact match true, absent false, a superstring entry false, null token false, null permission list false, and logged-out false for both methods even when a token object exists. For the handler, I should check that a cancelled result logs the cancellation and not the raw result, and that an error result still logs only the original error text.

@@ -16,7 +16,10 @@
 	/// <summary>
 	/// The only permission asked for when posting a score needs publishing.
 	/// </summary>
-	private static IEnumerable<string> publishPermissions = new string[] { "publish_actions" };
+	private const string PublishActionsPermission = "publish_actions";
+	private const string UserFriendsPermission = "user_friends";
+
+	private static IEnumerable<string> publishPermissions = new string[] { PublishActionsPermission };
 	
 	//Begin facebook API methods , level 3 fb calls
 
@@ -66,9 +69,17 @@
 		{
 			Debug.Log ("Error getting publish_actions PERMISSON!!!");
 		}
+		else if (result.Cancelled)
+		{
+			Debug.Log ("publish_actions PERMISSON request cancelled");
+		}
 		else
 		{
 			Debug.Log ("publish_actions PERMISSON Result: " + result.RawResult);
+			if (!HasPublishPermission())
+			{
+				Debug.Log ("publish_actions PERMISSON was not granted");
+			}
 		}
 	}
 
@@ -82,20 +93,49 @@
 	//Graph API Methods (level 2 FB calls)
 	public bool HasPublishPermission()
 	{
-        if (cFBStateManager.IsUserLoggedIn()) {
-            Debug.Log("Permissions granted: \n" + Utilities.ToCommaSeparateList(AccessToken.CurrentAccessToken.Permissions));
-            // The check is a substring test on the comma-joined permission list, not an exact
-            // match on each entry.
-            return Utilities.ToCommaSeparateList(AccessToken.CurrentAccessToken.Permissions).Contains("publish_actions");
-        }
+		AccessToken token = GetLoggedInAccessToken();
+		if (token == null || token.Permissions == null)
+		{
+			return false;
+		}
+		Debug.Log("Permissions granted: \n" + Utilities.ToCommaSeparateList(token.Permissions));
+		return HasPermission(token, PublishActionsPermission);
+	}
+
+	public bool HasUserFriendsPermission()
+	{
+		return HasPermission(GetLoggedInAccessToken(), UserFriendsPermission);
+	}
+
+	/// <summary>
+	/// The current access token, or null when the user is not logged in.
+	/// </summary>
+	private AccessToken GetLoggedInAccessToken()
+	{
+		if (!cFBStateManager.IsUserLoggedIn())
+		{
+			return null;
+		}
+		return AccessToken.CurrentAccessToken;
+	}
+
+	/// <summary>
+	/// True only when one granted entry of the token equals the permission exactly.
+	/// </summary>
+	private static bool HasPermission(AccessToken token, string permission)
+	{
+		if (token == null || token.Permissions == null)
+		{
+			return false;
+		}
+		foreach (string granted in token.Permissions)
+		{
+			if (string.Equals(granted, permission, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
 		return false;
-	}
-
-	public bool HasUserFriendsPermission()
-	{
-		// Reads CurrentAccessToken with no login check, unlike HasPublishPermission, so it throws
-		// when there is no token.
-		return Utilities.ToCommaSeparateList(AccessToken.CurrentAccessToken.Permissions).Contains("user_friends");
 	}
 
 	/// get friends using graph API me?fields=friends.fields(name,first_name,picture)
